The X-ray machine reacts to the slightest contact. The first drag event in which it touches a matching sick item starts the scan, so a player who merely sweeps across the fracture is thrown into the bone game without having aimed. Scenes should be able to ask for a short dwell: the machine has to stay on the same item for a set number of seconds before the panel opens, and moving off, letting go or losing dragging starts the wait over. The time should be adjustable per machine, and by default opening stays immediate.

What I have to work with is the handling in OnDrag. Each drag event casts a line through Trriger from z -20 to z 20, and if the first collider found carries a GameClinicSickItemView with the same itemId, openBoneGame starts on the spot. There is no notion of how long the machine has been there. One event over the collider is as good as a deliberate stop.

That makes scanning feel accidental. A pointer that crosses the fracture on its way elsewhere produces at least one event on the collider, and that is enough. openBoneGame then dispatches mIsCanDragSignal with false, so the player cannot even carry on with the drag. A designer who wants the child to find the break and hold the machine over it has no setting to reach for.

I want a public number of seconds, ScanHoldTime, beside SickCount, because that is where this view already keeps its tunable for the minigame. Zero is the default and means first contact, as now. I treat negative values the same way, so a wrong entry in the inspector cannot produce an odd state. The default matters beyond taste: the existing clinic tests begin a drag, send a single OnDrag onto the active collider and then work with the panel, and the scene host builds this component in code and sets its fields one by one. Both have to go on working without knowing about the new field.

The obvious cheap approach is to note the time of first contact and compare it in later OnDrag calls. I reject it because drag events arrive when the pointer moves. A player who does exactly what is asked, and holds still, would send none, and the panel would open only once the finger twitched. The wait therefore needs to run by itself, and a coroutine with WaitForSeconds suits a view that already starts coroutines for its timing.

So OnDrag now has to sort contact into three cases. If nothing matching is under the machine, any running hold is cancelled. If there is a match and ScanHoldTime is zero or less, the panel opens at once. If there is a match and a positive time, a hold starts, but only when the item differs from heldSickItem. That last comparison is what stops every small movement on the same fracture from restarting the clock. Moving from one matching item straight to another cancels the first hold and begins a new one.

I start HoldScan by its name, as SetIsCanDrag does with MoveBack, so that it can be stopped by name too. CancelScanHold does that and clears heldSickItem. It does nothing when no hold is running, which means that with the default setting the extra calls have no effect at all.

Cancelling has to happen in more than one place. Letting go is the plain case: OnEndDrag turns off the colliders and the markers, and a hold that survived it would open a panel for a machine that is already put away. The other case is dragging being switched by signal. OnEndDrag does its work only while IsCanDrag is true, so if something blocks dragging during a hold, the release would not clean up. SetIsCanDrag is therefore the right spot, and I cancel there for both values, since switching dragging on can also send the machine home through MoveBack.

That creates one loop I need to think through. When a hold finishes, it opens the game, openBoneGame dispatches false, and SetIsCanDrag calls CancelScanHold while HoldScan is still on the stack. If heldSickItem were still set, the coroutine would be stopping itself. HoldScan clears the field before it opens anything, so the cancel finds nothing to do. The remark in openBoneGame about IsCanDrag being false before the drag event returns also needs widening, because the caller can now be a finished hold.

Both ways of opening need the same choice of panel, so the digit checks move into a method of their own, OpenBonesFor. I keep them independent, with their remark: an item named "sick10" starts the coroutine for index 0 and for index 1 today, and it does so afterwards as well. Whether that is desirable is a separate question. The name read there is that of the transform the line hit, since the component is fetched from that very transform.

Take an item named "sick1" and a machine that touches it for 0.3 seconds before moving off. At present the first event on it starts openBoneGame with index 1, and the rest of the sweep is irrelevant. With ScanHoldTime at 0 the result is the same. With ScanHoldTime at 0.6, the first event only starts the hold, the first event off the item cancels it, and no panel opens. If the machine stays instead, even without a single further event, openBoneGame starts with index 1 after about 0.6 seconds.

One limit remains. Contact is judged only on drag events, as it is today, so if the fracture itself drifts out from under a motionless machine, the hold still completes. The stand loop of the patient probably moves the collider little, if at all, but that still has to be checked in the scene. I prefer this to casting the line every frame, which would make the rule for contact differ from the one used on drag.

Tests should first pin the default: one OnDrag on the collider opens the panel with no wait. With a positive time, the same single call must leave all panels closed until the time has passed and then open the one that belongs to the item. Repeated events on the same item must not lengthen the wait. Moving off, ending the drag, and dispatching the drag signal with false should each leave the panels closed after the full time, and a return to the item after moving off should need the whole time again.

@@ -1,8 +1,9 @@
 /*
  * Runs the X-ray tool (Perspective) and the bone-splicing minigame it opens. Starting a drag shows
  * the machine and, while the item is not done, turns on one random fracture marker and collider. A
- * line cast through Trriger that hits a matching sick item opens a bone panel, with the index
- * chosen from digits in the hit object's name. openBoneGame blocks dragging through
+ * line cast through Trriger that hits a matching sick item opens a bone panel, at once or after
+ * the machine has stayed on the item for ScanHoldTime seconds, with the index chosen from digits
+ * in the hit object's name. openBoneGame blocks dragging through
  * IsClinicCanDragSignal, plays the scan animation with three beeps, and grows the panel. Piece
  * views dispatch BornValueAddSignal and addCount tallies them. Reaching SickCount,
  * CloseBornGameSignal, or the back button leads to DelayCloseBoneGame, which re-enables dragging
@@ -77,6 +78,15 @@
 	/// Number of placed pieces needed to finish the minigame.
 	/// </summary>
 	public int SickCount = 5;
+	/// <summary>
+	/// Seconds the machine has to stay on a sick item before its bone panel opens. 0 or less opens
+	/// the panel on first contact.
+	/// </summary>
+	public float ScanHoldTime = 0f;
+	/// <summary>
+	/// Sick item whose hold is running; null when there is none.
+	/// </summary>
+	private GameClinicSickItemView heldSickItem;
     // Pointer
     // 鼠标按下
     public void OnPointerDown(PointerEventData eventData)
@@ -121,6 +131,8 @@
 	void SetIsCanDrag(bool isCanDrag)
 	{
 		IsCanDrag = isCanDrag;
+		// OnEndDrag does nothing while dragging is blocked, so a running hold must end here.
+		CancelScanHold();
 		StartCoroutine("MoveBack");
 	}
 
@@ -172,6 +184,7 @@
 			TargetGameObject.SetActive(false);
 			selfObj.GetComponent<Image>().enabled = true;
             mStopPlayStandLoopSignal.Dispatch();
+			CancelScanHold();
 			// Turns off every collider and fracture marker, not just the one chosen at drag start.
 			for (int i = 0; i < boneColliders.Length; i++)
 			{
@@ -198,27 +211,64 @@
 				
 				Debug.DrawLine (mRayStartPos, mRayEndPos, Color.red);
 				
+				GameClinicSickItemView sickItem = null;
 				// Linecast reports only the first collider hit between z -20 and +20.
 				if (Physics.Linecast(mRayStartPos, mRayEndPos, out hit) && hit.transform != null)
 				{
-					if (hit.transform.GetComponent<GameClinicSickItemView>() != null && hit.transform.GetComponent<GameClinicSickItemView>().itemId == itemId)
-					{
-						// The digit checks are independent. A name such as "sick10" would start
-						// the coroutine for both index 0 and index 1.
-						if(hit.transform.name.Contains("0"))
-							StartCoroutine(openBoneGame(hit.transform.GetComponent<GameClinicSickItemView>(),0));
-						if(hit.transform.name.Contains("1"))
-							StartCoroutine(openBoneGame(hit.transform.GetComponent<GameClinicSickItemView>(),1));
-						if(hit.transform.name.Contains("2"))
-							StartCoroutine(openBoneGame(hit.transform.GetComponent<GameClinicSickItemView>(),2));
-
-					}
+					sickItem = hit.transform.GetComponent<GameClinicSickItemView>();
 				}
-			}
-
-
-		}
-    }
+
+				if (sickItem == null || sickItem.itemId != itemId)
+				{
+					CancelScanHold();
+				}
+				else if (ScanHoldTime <= 0f)
+				{
+					OpenBonesFor(sickItem);
+				}
+				else if (sickItem != heldSickItem)
+				{
+					// Further drag events on the same item leave the running hold alone.
+					CancelScanHold();
+					heldSickItem = sickItem;
+					StartCoroutine("HoldScan", sickItem);
+				}
+			}
+
+
+		}
+    }
+
+	// Runs on its own because a pointer that is held still sends no drag events.
+	private IEnumerator HoldScan(GameClinicSickItemView sickItem)
+	{
+		yield return new WaitForSeconds(ScanHoldTime);
+		// Cleared first: opening the game blocks dragging, which calls CancelScanHold.
+		heldSickItem = null;
+		OpenBonesFor(sickItem);
+	}
+
+	private void CancelScanHold()
+	{
+		if (heldSickItem != null)
+		{
+			StopCoroutine("HoldScan");
+			heldSickItem = null;
+		}
+	}
+
+	private void OpenBonesFor(GameClinicSickItemView sickItem)
+	{
+		// The digit checks are independent. A name such as "sick10" would start
+		// the coroutine for both index 0 and index 1.
+		string sickName = sickItem.transform.name;
+		if(sickName.Contains("0"))
+			StartCoroutine(openBoneGame(sickItem,0));
+		if(sickName.Contains("1"))
+			StartCoroutine(openBoneGame(sickItem,1));
+		if(sickName.Contains("2"))
+			StartCoroutine(openBoneGame(sickItem,2));
+	}
 
     private IEnumerator openBoneGame(GameClinicSickItemView SickItemData,int index)
     {
@@ -229,7 +279,7 @@
         {
 			
 			// StartCoroutine runs the coroutine up to its first yield right away, so IsCanDrag is
-			// false before this drag event returns. Later OnDrag and OnEndDrag calls then do
+			// false before the calling drag event or hold goes on. Later OnDrag and OnEndDrag calls then do
 			// nothing, which is why this coroutine resets the target itself below.
 			mIsCanDragSignal.Dispatch(false);
 			TargetGameObject.GetComponent<Animation>()["ClinicMeachinAnim"].speed = 1.3f;
